A provider's token is renewed only once its full duration has passed, so a query made seconds before that moment returns a token that may die before the caller uses it. Let whoever constructs the OAuth service ask for renewal a chosen number of seconds ahead of expiry. It must be off by default, so existing set-ups keep today's timing. A long lead time must not make short-lived tokens renew on every query, and a negative one should be rejected. If an early renewal throws while the current token is still valid, the query should still return the provider.

The renewal check in QueryProvider adds TokenDuration to LastUpdated and renews when the result is at or before DateTimeOffset.Now. That is a strict "renew when dead" rule. It gives the caller a token that is valid at the instant of the check and says nothing about the instant the caller uses it. The provider goes back to code that still has to send a request somewhere, so the useful lifetime of what it receives can be close to zero.

Take the example in the comment: updated at 10:00:00 with a duration of 3300 seconds. A query at 10:54:30 compares 10:55:00 with 10:54:30, finds the token not yet due, and returns it with thirty seconds left. A caller that needs a little longer than that holds an expired token, although a query at 10:55:00 would have renewed it. With a lead time of 120 seconds, the threshold becomes 3300 minus 120, or 3180 seconds after the update, which is 10:53:00. The same query at 10:54:30 then renews before returning.

The lead time belongs in the constructor. It is a property of how the service is set up, not of a single lookup, and the class implements IOAuthService, so a further parameter on QueryProvider would probably need the interface to change with it. An optional constructor argument leaves a two-argument construction compiling. The program registers the class with builder.RegisterType<OAuthService>(), and the container should supply the default for an optional argument it has no value for, though that is worth checking once by resolving the service. I count it in seconds because the existing check feeds TokenDuration to AddSeconds.

The default has to be zero. A module may already shorten the duration it stores; 3300 seconds in the comment looks like an hour with some slack taken off, but I can only infer that. Turning on a second margin for everybody could stack on top of the first and cause more renewals than anyone asked for. With zero, the threshold is LastUpdated plus TokenDuration, exactly the present comparison.

A plain subtraction has a trap. If a provider issues tokens that last 60 seconds and the lead time is 120, the threshold falls 60 seconds before the update itself, and every query renews a token it has only just received. So I cap the margin at half of the duration. That 60-second token then renews from 30 seconds after its update, while the 3300-second one is unaffected, since its cap is 1650. Half is a judgement call: it keeps at least half of each token's life in use and needs no second setting.

The cap needs a floor as well. If TokenDuration were ever negative, half of it would be negative too, and the smaller of the two values would shift the threshold even with the option switched off. Clamping the margin at zero keeps the old arithmetic in that case. I hold the duration in a double, which is what AddSeconds takes anyway, so that halving an odd number of seconds does not truncate.

A negative lead time would mean renewing after expiry, which nobody can want from this option. The clamp would quietly turn it into zero, but a wrong configuration is easier to find when it fails at construction, so the constructor throws ArgumentOutOfRangeException naming the argument. Zero stays legal because it is the value for "off".

Early renewal also opens a failure case that does not exist today. At present RefreshToken runs only when the token has already run out, so an exception from it costs nothing that was still usable. Inside the margin the current token still works, and letting a brief outage at the provider fail the query would make the option worse than leaving it off. So if RefreshToken throws before the real expiry, I return the provider as it stands, and the next query inside the margin tries again. Nothing is logged, because the class has no logger; the error surfaces once the token has truly expired.

I work out the expiry before calling the module, since RefreshToken receives the provider and may change LastUpdated on it before it fails. Comparing against the value taken beforehand also keeps the default behaviour intact: with a zero margin, renewal is due only when that expiry has been reached, so the filter does not match and the exception travels on as it does now. The comparison uses the time at which the failure arrives, so a token that expires while the renewal attempt is running counts as expired.

Only the RefreshToken call sits inside the new try. The call to Save(false) follows it, so a failure to persist a successful renewal is still thrown, early or not. A module that reports trouble through Status and does not throw is a different matter: its provider is saved and returned with that status, early or late, which matches the comment above the return. Interpreting Status here would mean guessing what each module leaves in the access token when it sets an error, so I leave that alone. The branch for the first exchange, where the access token is empty and a refresh token is present, is not about expiry and has no use for the margin.

Three comments need attention. The summary at the top should mention the lead time, the comment on the renewal rule would otherwise state a threshold that holds only with the option off, and the one on the returned instance should say that the earlier token can come back after a failed early attempt. The static lock's comment remains right, because the new check is still part of a QueryProvider call.

Tests should pin both sides of the threshold. With the default, a provider inside its duration is returned without RefreshToken being called. With 120 seconds against 3300, one updated 3270 seconds ago is renewed and one updated 3000 seconds ago is not. A 60-second token updated ten seconds ago is left alone under that same lead time. A throwing module should yield the provider inside the margin and the exception after expiry, and a negative lead time should be refused.

@@ -2,7 +2,8 @@
  * Keeps the cached list of OAuth providers and sends each one to the IOAuthModule whose type
  * matches. CreateProvider inserts or updates an entry, QueryProvider fetches or renews tokens
  * before returning an entry, and DeleteSession removes one. Changes are persisted through the
- * settings manager.
+ * settings manager. Tokens are renewed when they expire, or a configurable number of seconds
+ * earlier when the service is constructed with a renewal margin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
 	{
 		private readonly SettingsManager _settings;
 		private readonly IEnumerable<IOAuthModule> _modules;
+		private readonly int _renewalMarginSeconds;
 
-		public OAuthService(SettingsManager settings, IEnumerable<IOAuthModule> modules)
+		/// <summary>
+		/// Creates the service on top of the cached settings and the registered modules.
+		/// </summary>
+		/// <param name="settings">Holds the cached providers and persists changes to them.</param>
+		/// <param name="modules">The modules that create providers and renew their tokens.</param>
+		/// <param name="renewalMarginSeconds">
+		/// How many seconds before its expiry a token is renewed. Zero, the default, renews a
+		/// token only once it has expired. Negative values are rejected.
+		/// </param>
+		public OAuthService(SettingsManager settings, IEnumerable<IOAuthModule> modules, int renewalMarginSeconds = 0)
 		{
 			_settings = settings;
 			_modules = modules;
+
+			if (renewalMarginSeconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(renewalMarginSeconds));
+
+			_renewalMarginSeconds = renewalMarginSeconds;
 		}
 
 		public async Task CreateProvider(string type, string code, Guid id, string callbackUrl, IDictionary<string, string> additionalValues = null)
@@ -63,23 +79,37 @@
 	            var module = _modules.First(y => y.type == provider.ProviderType);
 
 				// An empty AccessToken with something in RefreshToken means the first exchange is
-				// still owed. Otherwise the token is renewed once LastUpdated plus TokenDuration
-				// has passed: updated at 10:00 with 3300 seconds, it renews from 10:55 on.
+				// still owed. Otherwise the token is renewed once LastUpdated plus TokenDuration,
+				// less the renewal margin, has passed: updated at 10:00 with 3300 seconds, it
+				// renews from 10:55 on without a margin, and from 10:53 on with one of 120 seconds.
 				if (string.IsNullOrEmpty(provider.AccessToken) && !string.IsNullOrEmpty(provider.RefreshToken))
 				{
 					await module.GetToken(provider);
 
 					await _settings.Save(false);
 				}
-				else if (provider.LastUpdated.AddSeconds(provider.TokenDuration) <= DateTimeOffset.Now)
+				else if (IsRenewalDue(provider))
 				{
-					await module.RefreshToken(provider);
+					// Taken before the call, because the module may change the provider.
+					DateTimeOffset expiry = provider.LastUpdated.AddSeconds(provider.TokenDuration);
+
+					try
+					{
+						await module.RefreshToken(provider);
+					}
+					catch (Exception) when (DateTimeOffset.Now < expiry)
+					{
+						// Only an early renewal failed and the current token still works, so the
+						// caller gets it. The next query inside the margin tries again.
+						return provider;
+					}
 
 					await _settings.Save(false);
 				}
 
 				// Returns the cached instance itself, carrying whatever Status the module set,
-				// including an Error status.
+				// including an Error status. When an early renewal throws, the provider has
+				// already been returned above with the token it held before.
 				return provider;
 			}
 			catch (Exception)
@@ -105,6 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the token has expired or is within the renewal margin of doing so.
+		/// The margin never takes more than half of TokenDuration, so a margin longer than the
+		/// life of a short-lived token does not cause a renewal on every query.
+		/// </summary>
+		private bool IsRenewalDue(OAuthProvider provider)
+		{
+			double duration = provider.TokenDuration;
+			var margin = Math.Max(0, Math.Min(_renewalMarginSeconds, duration / 2));
+
+			return provider.LastUpdated.AddSeconds(duration - margin) <= DateTimeOffset.Now;
+		}
+
 	    /// <summary>
 	    /// Static, so all OAuthService instances share it; with a count of one, only one
 	    /// QueryProvider call in the process checks or renews tokens at a time.
